For items whose tax rates carry an effective ICMS base, the destination-state ICMS group reports that base for ICMS but the unadjusted base for the poverty fund (FCP). Both bases should be the same amount, so that the group does not contradict itself. Other items must keep their present figures.

Two bases go into the factory in the same chain, and they come from different rules. SetarValorBaseCalculo takes BaseCalculoIcmsEfetivo when Class also implements IPercentualCobradoAnteriormentePorSubstituicaoTributaria, and ValorBaseCalculoUFDestinatario otherwise. SetarValorBaseCalculoFCPUfDest always takes ValorBaseCalculoUFDestinatario. The preference for the effective base is written inline in the first call only, so the last call never learns of it. The comment above the chain even describes the mismatch, but gives no reason for it. Both figures describe the same operation for the destination state, so I treat the split as a defect.

Take a Class with 80 in BaseCalculoIcmsEfetivo and 100 in ValorBaseCalculoUFDestinatario. Today the ICMS base is 80 and the FCP base is 100; afterwards both are 80. A Class without the substitution interface and with 100 in ValorBaseCalculoUFDestinatario gives 100 and 100 both before and after.

I choose the base once, in a local, and hand it to both setters. Repeating the conditional in the last call would give the same result, but it would leave two copies of the rule to drift apart again. Going the other way, with ValorBaseCalculoUFDestinatario for both, would throw away a preference that the ICMS base states deliberately. The comment has to change too, since its example says that the FCP base stays at 100. I assume the two setters accept the same numeric type, which is probably so, as both already receive ValorBaseCalculoUFDestinatario.

The rates and the amounts are still copied as they arrive. That leaves one thing to check: ValorICMSFundoCombatePobreza is calculated before it gets here. At a 2% rate, a base of 80 goes with 1.60, while an amount worked out on 100 would be 2.00, so the calculation should probably rest on the effective base as well. A test should pin the 80/100 case to 80 in both bases, and a Class without the substitution interface to ValorBaseCalculoUFDestinatario in both.

@@ -29,12 +29,16 @@
             // then skips.
             if (HelperObject.IsNot<TPercentual>(Class)) return null;
 
-            // The ICMS base prefers BaseCalculoIcmsEfetivo when Class also implements
-            // IPercentualCobradoAnteriormentePorSubstituicaoTributaria. For example, with 80 there
-            // and 100 in ValorBaseCalculoUFDestinatario, the base is 80, while the FCP base set at
-            // the end of this chain stays 100.
+            // The ICMS base and the FCP base are always the same value. It is BaseCalculoIcmsEfetivo
+            // when Class also implements IPercentualCobradoAnteriormentePorSubstituicaoTributaria,
+            // and ValorBaseCalculoUFDestinatario otherwise. For example, with 80 in the first and
+            // 100 in the second, both bases are 80.
+            var valorBaseCalculo = HelperObject.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(Class)
+                ? HelperObject.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(Class).BaseCalculoIcmsEfetivo
+                : Class.ValorBaseCalculoUFDestinatario;
+
             _iCMSUFDestFacadeFactory
-                .SetarValorBaseCalculo(HelperObject.Is<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(Class) ? HelperObject.To<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>(Class).BaseCalculoIcmsEfetivo : Class.ValorBaseCalculoUFDestinatario)
+                .SetarValorBaseCalculo(valorBaseCalculo)
                 .SetarPercentualCombatePobrezaUfDest(Class.PercentualFundoCombatePobreza)
                 .SetarPercentualInterno(Class.PercentualInterno)
                 .SetarPercentualInterestadual(Class.PercentualICMSInterestadual)
@@ -42,7 +46,7 @@
                 .SetarValorCombatePobrezaUfDest(Class.ValorICMSFundoCombatePobreza)
                 .SetarValorIcmsDestinatario(Class.ValorICMSUFDestinatario)
                 .SetarValorIcmsRemetente(Class.ValorICMSUFRemetente)
-                .SetarValorBaseCalculoFCPUfDest(Class.ValorBaseCalculoUFDestinatario);
+                .SetarValorBaseCalculoFCPUfDest(valorBaseCalculo);
 
             return this;
         }
